In a list longer than the control, the selection depends on what is on screen. Scroll the selected item out of view and the selection is dropped. Select an item from code while it is off screen and it is lost at once, even though subscribers may already have been told about it.

A selection should last as long as its item is in the list, and selecting from code should scroll the item fully into view. From a focused item, Up, Down, Page Up, Page Down, Home and End should reach every item, stopping at the ends, with focus staying on the right item.

The trouble sits in how FillItems decides whether a selection is still good. It walks the buttons from slot 0, compares each shown item with m_objSelected, and sets bValFound if one of them ends up checked. When the loop finishes without a match it replaces m_objSelected with the empty pair. The test is therefore "is the selected item on screen", although the question that matters is "is the selected item still in the list". The comment there even admits that scrolling clears the selection.

That hurts both ways of selecting. A user who picks an item and scrolls away to look at something else loses the choice without any event being raised from that spot. Code that assigns SelectedItem or AutoSelectedItem fares worse, because both setters store the matching pair and then call FillItems, which discards it straight away when the item is outside the visible rows.

A concrete case: ten items at indexes 0 to 9, a top offset of 0, five buttons of which four are fully in view, and code that assigns the value of item 7 to SelectedItem. Today the loop compares items 0 to 4, none matches, bValFound stays false, and reading SelectedItem straight afterwards gives null. Through AutoSelectedItem it is stranger still: ItemCheckedChanged is raised with item 7's value as sender, and then the refill forgets it.

I know that the container queue using this control assigns both properties and compares SelectedItem with a container to tell whether that one is selected. A null there simply because the row is off screen gives it a wrong answer, so this goes beyond a cosmetic problem.

The fix for the clearing is to search the whole list. I want a small IndexOfItem that compares caption and value reference, the same rule FillItems uses for the checked state, and to clear only when it returns a negative index. I deliberately avoid List.IndexOf, since that would go through the pair's own equality and could call Equals on the values, while everything here compares values by reference. An item that has been removed still loses the selection, because the search no longer finds it.

Keeping an off-screen selection is correct but not very helpful if code selects something and nothing visible happens. So both setters should finish by showing the selected item. In the example, item 7 is at or beyond 0 + 4, so the new top is 7 - 4 + 1 = 4 and the item lands in slot 3, checked. If it is already fully in view the offset does not move. An item in a partly cut-off last row does cause a one-row scroll, which I think is what one wants from a selected row. AutoSelectedItem still raises its event before the refill, as it does now.

The number of rows to count on is the height divided by the row step, not the number of buttons, because the last button can be partly cut off. I take at least one so that a very low control cannot produce a zero page. The computed top is never larger than the target index, which is below the item count, so assigning it to the scroll bar Value should be safe as long as Maximum tracks the count. FillItems still applies its own upper limit to the top.

FillItems marshals itself to the UI thread, so the setters can be called from elsewhere today. The step that scrolls to the selection touches the scroll bar before reaching FillItems, so it needs the same InvokeRequired check, done the same way with a MethodInvoker. If the selection was cleared because nothing matched, it just refills.

For the keyboard, nothing of the control's own moves focus through the items. It only inherits the container's default arrow-key handling, which moves among child controls and knows nothing about items above or below the buttons. ProcessDialogKey is the natural place to step in, since key presses a button does not want travel up to the containing control there. I considered a KeyDown handler on each button, but the arrow keys are taken as dialog keys before a button raises KeyDown, so that would miss exactly the keys that matter.

The override should act only when the active control is one of the check boxes. If the scroll bar has focus, its own key behaviour must stay untouched. From the button name I get the slot, add the top offset, and have the current item. Up and Down move by one, the page keys by the number of full rows, Home and End go to the ends, and the result is held between 0 and the last index. Modified keys, Left and Right and everything else still go to the base class. One visible difference is that Up on the first item and Down on the last now stay put.

These keys move focus only. Selecting on every arrow press would raise ItemCheckedChanged for each item passed, which subscribers presumably do not expect from moving around. The button's own handling of Space should turn the focused item into a selection, though that deserves a check by hand.

There is a trap in the existing focus step. FillItems calls Select on a button inside the loop, before that button receives its new Text and Tag, and the got-focus handler records what the button holds at that moment. Say item 3 has focus in Button3 and the top goes from 0 to 1: Button2 is selected while it still carries item 2, so the record names item 2 although the button is about to show item 3. The next refill then looks for the wrong item, and focus drifts.

With arrow keys scrolling the list this would surface constantly, so I need to remember the matching button during the loop and select it only after all rows are filled. At that point Button2 carries item 3 and the record comes out right. It also means a button is made visible before it is asked to take focus. When no row matches and the control contains focus, the scroll bar still takes it, as now. The key handler can then just store the target pair in m_objFocus and let the refill place the focus.

Tests should pin down the selection first: select item 7 from code and expect its value back with the item checked in a visible row, then move the offset to 0 and expect the value unchanged, then remove the item and expect null. For the keys, with focus on item 3 and four full rows, Down should give top 1 with item 4 focused, a second Down top 2 with item 5, End should reach item 9, and another Down there should change nothing. The selection must be the same before and after all of those key presses.

@@ -6,7 +6,8 @@
  * the top offset onward into the buttons and calls OnSizeChanged back when the scroll bar state no
  * longer fits the item count. The selected and focused items are held as key/value pairs, and
  * clicks, focus changes, mouse and drag events on the buttons update them or are passed to
- * subscribers.
+ * subscribers. The selection lasts as long as its item is in the list, whether or not it is in
+ * view, and the Up, Down, Page Up, Page Down, Home and End keys move the focus through all items.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         /// </summary>
         private Dictionary<int, KeyValuePair<ImageList, string>> m_mapImages;
         /// <summary>
-        /// Holds ("", null) when nothing is selected; FillItems resets it to that whenever no
-        /// visible button matches it.
+        /// Holds ("", null) when nothing is selected; FillItems resets it to that once its item is
+        /// no longer in the list, so scrolling leaves it alone.
         /// </summary>
         private KeyValuePair<string, object> m_objSelected;
         /// <summary>
@@ -126,7 +127,7 @@
                     }
                 }
 
-                this.FillItems();
+                this.ShowSelectedItem();
             }
 
             get
@@ -163,7 +164,7 @@
                     this.ItemCheckedChanged(this.m_objSelected.Value, null);
                 }
 
-                this.FillItems();
+                this.ShowSelectedItem();
             }
 
             get
@@ -381,8 +382,7 @@
 
             int iNum = 0;
             string strName = "Button" + iNum.ToString();
-            bool bFocusFound = false;
-            bool bValFound = false;
+            Control ctlFocus = null;
 
             // Walks the buttons by name until one is missing, which depends on OnSizeChanged
             // keeping the names contiguous from Button0.
@@ -395,16 +395,11 @@
                     if (this.m_objFocus.Key == this.m_arrItems[this.m_iTopItem + iNum].Key 
                         && this.m_objFocus.Value == this.m_arrItems[this.m_iTopItem + iNum].Value)
                     {
-                        bFocusFound = true;
-                        this.Controls[strName].Select();
+                        ctlFocus = this.Controls[strName];
                     }
 
                     ((CheckBox)this.Controls[strName]).Checked = this.m_objSelected.Key == this.m_arrItems[this.m_iTopItem + iNum].Key &&
                         this.m_objSelected.Value == this.m_arrItems[this.m_iTopItem + iNum].Value;
-                    if (((CheckBox)this.Controls[strName]).Checked)
-                    {
-                        bValFound = true;
-                    }
                     this.Controls[strName].Text = this.m_arrItems[this.m_iTopItem + iNum].Key;
                     this.Controls[strName].Tag = this.m_arrItems[this.m_iTopItem + iNum].Value;
                     this.Controls[strName].Visible = true;
@@ -436,18 +431,156 @@
                 strName = "Button" + iNum.ToString();
             }
 
-            // Scrolling the selected item out of view therefore clears the selection.
-            if (!bValFound)
+            // Only an item that has left the list loses the selection; one that is merely
+            // scrolled out of view stays selected.
+            if (this.IndexOfItem(this.m_objSelected) < 0)
             {
                 this.m_objSelected = new KeyValuePair<string, object>("", null);
             }
 
-            // If the focused item has scrolled out of view, focus moves to the scroll bar, so the
-            // control keeps the keyboard and no button is left focused with a different item.
-            if (!bFocusFound && this.ContainsFocus)
-            {
+            // Focus moves only now that every button has its new caption and value, because
+            // OnButtonGotFocus records what the button holds at that moment.
+            if (ctlFocus != null)
+            {
+                ctlFocus.Select();
+            }
+            else if (this.ContainsFocus)
+            {
+                // If the focused item has scrolled out of view, focus moves to the scroll bar, so
+                // the control keeps the keyboard and no button is left focused with a different
+                // item.
                 this.vScrollBar.Select();
             }
+        }
+
+        /// <summary>
+        /// Number of rows that fit completely, at least 1; a partly cut off last row is not
+        /// counted.
+        /// </summary>
+        private int FullRowCount
+        {
+            get
+            {
+                return Math.Max(1, this.Height / (ButtonHeight + ButtonPadding));
+            }
+        }
+
+        /// <summary>
+        /// Finds an item by caption and value reference, the same match FillItems uses; returns -1
+        /// when it is not in the list.
+        /// </summary>
+        private int IndexOfItem(KeyValuePair<string, object> objItem)
+        {
+            for (int a = 0; a < this.m_arrItems.Count; a++)
+            {
+                if (this.m_arrItems[a].Key == objItem.Key 
+                    && this.m_arrItems[a].Value == objItem.Value)
+                {
+                    return a;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row of the given item, then refills the
+        /// buttons. The top never passes the item itself, so it is a valid scroll bar value.
+        /// </summary>
+        private void ScrollItemIntoView(int iItem)
+        {
+            int iRows = this.FullRowCount;
+            if (iItem < this.m_iTopItem)
+            {
+                this.m_iTopItem = iItem;
+            }
+            else if (iItem >= this.m_iTopItem + iRows)
+            {
+                this.m_iTopItem = iItem - iRows + 1;
+            }
+
+            this.vScrollBar.Value = this.m_iTopItem;
+            this.FillItems();
+        }
+
+        /// <summary>
+        /// Brings the selected item into view, or only refills the buttons when nothing is
+        /// selected.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.ShowSelectedItem));
+                return;
+            }
+
+            int iItem = this.IndexOfItem(this.m_objSelected);
+            if (iItem >= 0)
+            {
+                this.ScrollItemIntoView(iItem);
+            }
+            else
+            {
+                this.FillItems();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus, not the selection, through all items while a button has the focus. The
+        /// scroll bar keeps its own key handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            try
+            {
+                if (typeof(CheckBox).IsInstanceOfType(this.ActiveControl) 
+                    && this.m_arrItems.Count > 0)
+                {
+                    // The slot number follows the "Button" prefix of the name.
+                    int iItem = this.m_iTopItem + System.Convert.ToInt32(this.ActiveControl.Name.Substring(6));
+                    bool bMove = true;
+                    switch (keyData)
+                    {
+                        case Keys.Up:
+                            iItem--;
+                            break;
+                        case Keys.Down:
+                            iItem++;
+                            break;
+                        case Keys.PageUp:
+                            iItem -= this.FullRowCount;
+                            break;
+                        case Keys.PageDown:
+                            iItem += this.FullRowCount;
+                            break;
+                        case Keys.Home:
+                            iItem = 0;
+                            break;
+                        case Keys.End:
+                            iItem = this.m_arrItems.Count - 1;
+                            break;
+                        default:
+                            bMove = false;
+                            break;
+                    }
+
+                    if (bMove)
+                    {
+                        iItem = Math.Max(0, Math.Min(iItem, this.m_arrItems.Count - 1));
+                        // FillItems gives the focus to the button that shows this item.
+                        this.m_objFocus = this.m_arrItems[iItem];
+                        this.ScrollItemIntoView(iItem);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Exception(ex);
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
